The type scan that fills the lookup tables repeats itself. The name-to-type registration is written out separately for nodes and notes, and the four IO tables are filled inline from a descriptor whose type is read again for nearly every entry. State each registration rule once, so that the tables cannot drift apart when someone adds a kind. Contents, order and failures must stay as they are.

The scan visits every type and does three jobs in one loop body. A concrete Node subclass goes into NodeDictionary and gets a tooltip; a direct subclass of Note goes into NodeDictionary only; a direct subclass of NodeIOColorDescriptor fills four IO maps. The NodeDictionary.Add call appears in both of the first two branches, and the IO block spells out IO.IOType five times across four Add calls. Nothing is wrong in the results, but the rule for what gets registered by name is spread over an if and an else-if, and the fact that the four IO maps belong together is left for the reader to notice.

I want the loop to decide what a type is and to state each registration once. For nodes and notes I compute isNode first, do a single NodeDictionary.Add when the type is a node or a direct Note subclass, and then build the tooltip only for nodes. For descriptors I move the four Add calls into a small private method beside the table declarations, with the IO type held in a local. Deriving the name-keyed maps from the type-keyed ones would remove more, but other code reads these fields directly as dictionaries, so all of them stay as they are. A similar method for nodes would gain little, since the remaining node steps are used in one place.

Two examples show that the outcome holds. Take a descriptor whose IOType is typeof(double) and whose IOColor is Color.Red. Today IoColorDict and IoDescriptorDict get an entry under typeof(double), and IoColorDictString and IoDictionary get one under "Double"; the new method makes the same four entries in the same order. Take an abstract class directly under Node: today it fails the first condition and its BaseType is not Note, so it is skipped. With the new lines isNode is false and the Note check is false, so it is still skipped.

The edge cases sit in the ordering. If a concrete type satisfied both the node and the note test, the else-if would register it once, and the combined condition also registers it once. An abstract direct subclass of Note is registered today, and it must stay so, which is why the abstract check belongs to isNode alone. The name is still added before the node is constructed, so a duplicate short name throws at the same point as before. A repeated IOType still throws on the first Add. The descriptor's type is now read once; that is only different if the property returned varying values, which it probably never does.

A test should pin that every key in ToolTipDictionary also appears among the NodeDictionary values, that direct Note subclasses appear by name, and that the four IO maps have equal counts with matching colours for each type and its name. The comments about note matching and about exceptions during the scan need rewording so that they sit with the conditions they describe.

@@ -54,6 +54,19 @@
         public static Dictionary<Type, NodeIOColorDescriptor> IoDescriptorDict = new Dictionary<Type, NodeIOColorDescriptor>();
         public static Dictionary<string, Color> IoColorDictString = new Dictionary<string, Color>();
         public static Dictionary<Type, SuperToolTip> ToolTipDictionary = new Dictionary<Type, SuperToolTip>();
+
+        /// <summary>
+        /// Enters one descriptor in all four IO maps. A repeated IOType makes Add throw.
+        /// </summary>
+        private static void RegisterIoDescriptor(NodeIOColorDescriptor descriptor)
+        {
+            Type ioType = descriptor.IOType;
+
+            IoColorDict.Add(ioType, descriptor.IOColor);
+            IoDescriptorDict.Add(ioType, descriptor);
+            IoColorDictString.Add(ioType.Name, descriptor.IOColor);
+            IoDictionary.Add(ioType.Name, ioType);
+        }
 
         public static XmlDocument GenerateXML()
         {
@@ -116,36 +129,29 @@
             foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
                 foreach (var T in a.GetTypes())
                 {
+                    bool isNode = T.IsSubclassOf(typeof(Node)) && !T.IsAbstract;
+
+                    // Notes have to be detected differently. They are matched only as direct
+                    // subclasses through BaseType, so a class deriving from a Note subclass is
+                    // not matched as a note.
+                    if (isNode || T.BaseType == typeof(Note))
+                        NodeDictionary.Add(T.Name, T);
+
                     // Each concrete Node subclass is constructed once only to generate its
                     // tooltip, then disposed.
-                    if (T.IsSubclassOf(typeof(Node)) && !T.IsAbstract)
+                    if (isNode)
                     {
-                        NodeDictionary.Add(T.Name, T);
-
                         Node n = (Node)Activator.CreateInstance(T);
 
                         ToolTipDictionary.Add(T, Mice.Utility.UI.ToolTipHelper.GenerateNodeToolTip(n));
 
                         n.Dispose();
                     }
-                    else if (T.BaseType == typeof(Note)) //Notes have to be detected differently
-                    {
-                        // Notes are matched only as direct subclasses through BaseType, so a class
-                        // deriving from a Note subclass is not registered.
-                        NodeDictionary.Add(T.Name, T);
-                    }
 
-                    // Checked separately from the branches above. A repeated IOType makes these
-                    // Add calls throw, and an exception here leaves the whole class unusable.
+                    // Checked separately from the nodes and notes above. An exception here, such
+                    // as from a repeated IOType, leaves the whole class unusable.
                     if (T.BaseType == typeof(NodeIOColorDescriptor))
-                    {
-                        NodeIOColorDescriptor IO = (NodeIOColorDescriptor)Activator.CreateInstance(T);
-
-                        IoColorDict.Add(IO.IOType, IO.IOColor);
-                        IoDescriptorDict.Add(IO.IOType, IO);
-                        IoColorDictString.Add(IO.IOType.Name, IO.IOColor);
-                        IoDictionary.Add(IO.IOType.Name, IO.IOType);
-                    }
+                        RegisterIoDescriptor((NodeIOColorDescriptor)Activator.CreateInstance(T));
                 }
         }
     }
